The sale-price form repeats the same code in many places. Each picker is bound with the same three lines. The chosen product's id is read from the row in two places. The dialog after adding or deleting is built twice, differing only in the verb. Every validation dialog appends the technical message by hand. So any change to the binding order, the product lookup or the wording of a dialog has to be made in several places at once. The form should behave exactly as it does today, with the same texts, order and reloads, but each of these jobs should be written once.

The form drives three cascading pickers and two grids, and most of its code is the same few moves made again and again. Each loader ends by setting a picker's DataSource, then DisplayMember to "Nombre", then its ValueMember. The add handler and cargarPrecios both cast cbProducto.SelectedItem to a DataRowView and parse its IdProducto column. Both button handlers end the same way: a success dialog if the database call returned true, otherwise a GLOMensajeError titled "Error grave al conectar con la base de datos." with Cache.ErrorActual appended, and then cargarPrecios. The three validation dialogs all glue "\n\n Mensaje técnico del error: " between a sentence and the exception message.

The repetition matters because several of these lines carry ordering rules the form depends on. Setting DataSource before ValueMember is what makes the first SelectedIndexChanged see a row object instead of an id. The loaders' FormatException handlers exist for that case, and the Load handler's explicit calls rebuild the chain afterwards. Likewise, emptying the product list and then calling cargarPrecios is how the loaders blank both grids before they query anything. Right now each of those rules is restated in every loader, so a change to one copy can quietly break the cascade.

I will write each move once, as a private helper in the internal-methods region. enlazarCombo takes the picker, the table and the value column, and sets DataSource, DisplayMember "Nombre" and ValueMember in that same order. All three pickers display "Nombre", so that text lives in the helper and the caller passes only the value column. vaciarProductos sets cbProducto.DataSource to a new DataTable and calls cargarPrecios, and it keeps the comment explaining why the grids end up blank. idProductoSeleccionado does the cast and the parse and returns the id. informarResultado shows either the success dialog or the database error for a given verb, then reloads the grids. mostrarError builds a GLOMensajeError from a title, a sentence, a technical detail and a type name.

The exceptions must not change. idProductoSeleccionado does not check SelectedItem for null. Casting null to DataRowView gives null, and indexing it throws NullReferenceException, exactly as the inline code does now. That matters because btnAgregar's NullReferenceException handler is the "Debe escoger el producto" prompt, and cargarPrecios relies on the same exception to leave the grids empty. If the helper returned a sentinel such as zero, both paths would break: the add would go ahead with product 0, and cargarPrecios would query prices for a product that does not exist. The helper therefore documents that it throws and leaves handling to its callers.

I considered letting informarResultado also clear the price box on success, or return the result so the caller clears it afterwards. Neither keeps the current order. Today txtPrecio is cleared before the success dialog opens, and the grids reload after it closes. So btnAgregar stores the result of insertar in a local, clears the box if it is true, and then hands the same value to informarResultado. The visible sequence stays the same: box cleared, dialog shown, grids reloaded. btnEliminar has nothing of its own to do, so it passes the result of eliminar straight in.

Cache.ErrorActual also has to be read at the same moment as now. Today it is read after insertar or eliminar has returned false. In the new code the helper reads it inside its own else branch, after the database call has completed, so it holds the same error text.

The message texts stay exactly as they are. For a failed add, the old text is "No se pudo agregar el precio de venta.\n\n Mensaje técnico del error: " followed by Cache.ErrorActual. The new one is "No se pudo " + "agregar" + " el precio de venta." passed to mostrarError, which appends "\n\n Mensaje técnico del error: " and the same detail. The result is identical character for character. The delete text is built the same way with "eliminar". The validation prompts keep their sentences and types: "Debe escoger el producto al que desea agregar el precio.", "Debe ingresar el precio de venta como un número, por ejemplo 1500,50." and "Debe elegir un precio de venta de la lista para eliminarlo.", each followed by the suffix and ex.Message. The ValidadorException branch shows ex.Message with no suffix, so mostrarError does not fit it and it keeps its direct GLOMensajeError.

Take an example. Suppose a product with IdProducto 7 is chosen, the user types "1500.50", and insertar returns true. Today the code reads 7 from the row and parses "1500,50" with the current culture. It builds the SCMPrecioVenta, clears the box, shows "Precio de venta agregado con éxito" and reloads. In the new code idProductoSeleccionado returns 7 before double.Parse runs, because C# evaluates constructor arguments left to right, as the inline code did. The rest follows in the same order. If the product list is empty instead, both versions throw NullReferenceException from the id lookup before the price is parsed, and both show the "Debe escoger el producto" dialog with the runtime's message appended.

The loaders change in the same way. cargarComboCategorias keeps its query and then calls enlazarCombo(cbCategoria, dtCategorias, "IdCategoria"). cargarComboSubcategorias calls vaciarProductos where it now sets the empty table and calls cargarPrecios. It then queries by the parsed category value and binds cbSubcategoria through the helper. cargarComboProductos does the same with cbProducto and "IdProducto". Both helper calls stay inside the existing try blocks, so a FormatException or NullReferenceException raised during binding or parsing is still swallowed where it is today. The comments that say why a SelectedValue can be a row object or null stay beside the parse they describe.

One subtle point: clearing cbProducto.DataSource already raises SelectedIndexChanged, which calls cargarPrecios, and the loader then calls it again. That double reload exists today. It is cheap, because with no selected product cargarPrecios only nulls the grid sources, so vaciarProductos keeps both steps and behaves the same.

cargarPrecios keeps nulling both grid sources before its try, so a missing product still leaves the grids empty. Inside the try it now gets the id from idProductoSeleccionado, and its catch of NullReferenceException covers the empty list exactly as before. The comment above btnAgregar's try used to say that reading IdProducto from a null SelectedItem throws. I will reword it to say that the id lookup throws when the product list is empty. The note about dots becoming commas stays, because that conversion does not change.

Nothing public changes. The constructor, the Load handler and the event handlers keep their names and signatures. Another part of the program only constructs the form with its parameterless constructor, and that still works. The designer region is untouched, so the grid columns, the DataPropertyName bindings and the read-only full-row selection that btnEliminar depends on all stay as they are.

A test of this change should pin down behaviour, not structure. Choosing a category should still empty the product list and both grids before subcategories load. A category with no subcategories should leave the product picker empty without an error dialog. Adding with an empty product list should show the "Debe escoger" prompt and keep the typed price. A successful add should clear the box and reload the grids. A failed add or delete should show the database error text with Cache.ErrorActual appended exactly as today.

The cost is five small private methods, and the payoff is that the picker binding order, the product-id lookup, the result dialogs and the technical-message suffix each exist in one place. That is where the form's fragile ordering lives, so the next maintainer can change one of these rules without hunting through every loader and handler.

@@ -78,37 +78,27 @@
         {
             try
             {
-                // SelectedItem is null when the product list is empty, and reading IdProducto then
-                // throws the NullReferenceException handled below. Dots become commas before
-                // parsing with the current culture: "1500.50" becomes "1500,50", read as 1500.5
-                // where comma is the decimal separator.
-                DataRowView dr = (DataRowView)cbProducto.SelectedItem;
+                // The id lookup throws the NullReferenceException handled below when the product
+                // list is empty. Dots become commas before parsing with the current culture:
+                // "1500.50" becomes "1500,50", read as 1500.5 where comma is the decimal separator.
                 // The id is assigned by the database.
-                SCMPrecioVenta precio = new SCMPrecioVenta(0, int.Parse(dr["IdProducto"].ToString()), double.Parse(txtPrecio.Text.Replace('.', ',')));
-                if (precio.insertar())
+                SCMPrecioVenta precio = new SCMPrecioVenta(0, idProductoSeleccionado(), double.Parse(txtPrecio.Text.Replace('.', ',')));
+                bool agregado = precio.insertar();
+                // Cleared only on success, so a rejected value stays in the box to be
+                // corrected.
+                if (agregado)
                 {
-                    // Cleared only on success, so a rejected value stays in the box to be
-                    // corrected.
                     txtPrecio.Text = "";
-                    GLOMensajeAceptar m = new GLOMensajeAceptar("Precio de venta agregado con éxito");
-                    m.ShowDialog();
                 }
-                else
-                {
-                    GLOMensajeError m = new GLOMensajeError("Error grave al conectar con la base de datos.", "No se pudo agregar el precio de venta.\n\n Mensaje técnico del error: " + Cache.ErrorActual, "SqlException");
-                    m.ShowDialog();
-                }
-                cargarPrecios();
+                informarResultado(agregado, "Precio de venta agregado con éxito", "agregar");
             }
             catch (NullReferenceException ex)
             {
-                GLOMensajeError m = new GLOMensajeError("Error de validación", "Debe escoger el producto al que desea agregar el precio.\n\n Mensaje técnico del error: " + ex.Message, "NullReferenceException");
-                m.ShowDialog();
+                mostrarError("Error de validación", "Debe escoger el producto al que desea agregar el precio.", ex.Message, "NullReferenceException");
             }
             catch (FormatException ex)
             {
-                GLOMensajeError m = new GLOMensajeError("Error de validación", "Debe ingresar el precio de venta como un número, por ejemplo 1500,50.\n\n Mensaje técnico del error: " + ex.Message, "FormatException");
-                m.ShowDialog();
+                mostrarError("Error de validación", "Debe ingresar el precio de venta como un número, por ejemplo 1500,50.", ex.Message, "FormatException");
             }
             catch (ValidadorException ex)
             {
@@ -128,22 +118,11 @@
                 DataRowView dr = (DataRowView)dgvPreciosVenta.CurrentRow.DataBoundItem;
                 // Only the id is used to delete; product and price are filler.
                 SCMPrecioVenta precio = new SCMPrecioVenta(int.Parse(dr["IdPrecioVenta"].ToString()), 0, 0);
-                if (precio.eliminar())
-                {
-                    GLOMensajeAceptar m = new GLOMensajeAceptar("Se ha eliminado el precio de venta");
-                    m.ShowDialog();
-                }
-                else
-                {
-                    GLOMensajeError m = new GLOMensajeError("Error grave al conectar con la base de datos.", "No se pudo eliminar el precio de venta.\n\n Mensaje técnico del error: " + Cache.ErrorActual, "SqlException");
-                    m.ShowDialog();
-                }
-                cargarPrecios();
+                informarResultado(precio.eliminar(), "Se ha eliminado el precio de venta", "eliminar");
             }
             catch (NullReferenceException ex)
             {
-                GLOMensajeError m = new GLOMensajeError("Error de validación", "Debe elegir un precio de venta de la lista para eliminarlo.\n\n Mensaje técnico del error: " + ex.Message, "NullReferenceException");
-                m.ShowDialog();
+                mostrarError("Error de validación", "Debe elegir un precio de venta de la lista para eliminarlo.", ex.Message, "NullReferenceException");
             }
         }
         #endregion
@@ -152,9 +131,7 @@
         private void cargarComboCategorias()
         {
             dtCategorias = SCMCategoria.consultar();
-            cbCategoria.DataSource = dtCategorias;
-            cbCategoria.DisplayMember = "Nombre";
-            cbCategoria.ValueMember = "IdCategoria";
+            enlazarCombo(cbCategoria, dtCategorias, "IdCategoria");
         }
 
         private void cargarComboSubcategorias()
@@ -165,15 +142,10 @@
             try
             {
                 // The lower levels are emptied first, so nothing from the previous category stays.
-                cbProducto.DataSource = new DataTable();
-                // With the product list empty, SelectedItem is null, so this leaves both grids
-                // blank.
-                cargarPrecios();
+                vaciarProductos();
                 // SelectedValue is the row object while the category picker is being bound.
                 dtSubcategorias = SCMSubcategoria.consultar(int.Parse(cbCategoria.SelectedValue.ToString()));
-                cbSubcategoria.DataSource = dtSubcategorias;
-                cbSubcategoria.DisplayMember = "Nombre";
-                cbSubcategoria.ValueMember = "IdSubcategoria";
+                enlazarCombo(cbSubcategoria, dtSubcategorias, "IdSubcategoria");
             }
             catch (FormatException) { }
             catch (NullReferenceException) { }
@@ -183,14 +155,11 @@
         {
             try
             {
-                cbProducto.DataSource = new DataTable();
-                cargarPrecios();
+                vaciarProductos();
                 // SelectedValue is null when there are no subcategories. Parsing then throws,
                 // leaving the product list empty as set above.
                 dtProductos = SCMProducto.consultarXSubcategoria(int.Parse(cbSubcategoria.SelectedValue.ToString()));
-                cbProducto.DataSource = dtProductos;
-                cbProducto.DisplayMember = "Nombre";
-                cbProducto.ValueMember = "IdProducto";
+                enlazarCombo(cbProducto, dtProductos, "IdProducto");
             }
             catch (FormatException) { }
             catch (NullReferenceException) { }
@@ -208,14 +177,68 @@
             dgvPreciosCosto.DataSource = null;
             try
             {
-                DataRowView dr = (DataRowView)cbProducto.SelectedItem;
-                int idProducto = int.Parse(dr["IdProducto"].ToString());
+                int idProducto = idProductoSeleccionado();
                 dtPreciosVenta = SCMPrecioVenta.consultar(idProducto);
                 dgvPreciosVenta.DataSource = dtPreciosVenta;
                 dtPreciosCosto = SCMDTOrdenCompra.consultarDTOrdenCompraPrecioCosto(idProducto);
                 dgvPreciosCosto.DataSource = dtPreciosCosto;
             }
             catch (NullReferenceException) { }
+        }
+
+        /// <summary>
+        /// Binds a picker to a table shown by its Nombre column. DataSource goes first, so the
+        /// SelectedIndexChanged it raises still finds ValueMember unset, as the loaders expect.
+        /// </summary>
+        private void enlazarCombo(ComboBox cb, DataTable dt, string valueMember)
+        {
+            cb.DataSource = dt;
+            cb.DisplayMember = "Nombre";
+            cb.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Empties the product list, so nothing from a previous selection stays.
+        /// </summary>
+        private void vaciarProductos()
+        {
+            cbProducto.DataSource = new DataTable();
+            // With the product list empty, SelectedItem is null, so this leaves both grids
+            // blank.
+            cargarPrecios();
+        }
+
+        /// <summary>
+        /// Id of the chosen product. Throws NullReferenceException when the product list is
+        /// empty, which every caller handles.
+        /// </summary>
+        private int idProductoSeleccionado()
+        {
+            DataRowView dr = (DataRowView)cbProducto.SelectedItem;
+            return int.Parse(dr["IdProducto"].ToString());
+        }
+
+        /// <summary>
+        /// Reports the outcome of adding or deleting a sale price, then reloads the grids.
+        /// </summary>
+        private void informarResultado(bool exito, string mensajeExito, string accion)
+        {
+            if (exito)
+            {
+                GLOMensajeAceptar m = new GLOMensajeAceptar(mensajeExito);
+                m.ShowDialog();
+            }
+            else
+            {
+                mostrarError("Error grave al conectar con la base de datos.", "No se pudo " + accion + " el precio de venta.", Cache.ErrorActual, "SqlException");
+            }
+            cargarPrecios();
+        }
+
+        private void mostrarError(string titulo, string mensaje, string detalle, string tipo)
+        {
+            GLOMensajeError m = new GLOMensajeError(titulo, mensaje + "\n\n Mensaje técnico del error: " + detalle, tipo);
+            m.ShowDialog();
         }
         #endregion
 
